A badly set up player bullet fails without a sound. If `hitDistance` or `UFPSDamage` is zero or negative, the bullet deals no useful damage and nothing says why. A hit on an InstantKillHitArea whose object has no DeathEffectsBasic quietly leaves the target's revive chance as it was. Scene authors should get a clear warning that names the object and the setting at fault.

The bullet lives for a single frame. Start caches the transform and sets a fallback timer. Update casts one ray of length `hitDistance` and applies damage if the ray finds a Health. Then it destroys itself. Two setup mistakes go unreported in this flow. The first is a bad inspector value. With `hitDistance` at zero or below, the ray cannot reach anything useful, so the bullet appears and vanishes with no effect. With `UFPSDamage` at zero or below, every ordinary hit calls `takeDamage` with an amount that does no real harm. Both look like "my gun doesn't work", and nothing points at the field to blame.

The second mistake is in the instant-kill branch. The code looks for DeathEffectsBasic only on the hit object and zeroes `chanceOfRevive` there. If the component is missing, the branch skips that step and still deals 9999 damage. So the one guarantee the branch exists for, that a kill on an instant-kill area cannot be undone, silently fails. This probably happens most often when the hit area is a child collider and the death effects live higher up the hierarchy. The existing comment states flatly that the revive chance is zeroed before the damage lands, which is only true when the component is present.

I only report these cases and leave the behaviour alone. Clamping `hitDistance` or searching parents for DeathEffectsBasic would change what existing scenes do, and the task is to make the failure visible. For the value checks, Start is the right place. Start runs once per bullet before its only Update, so each bad value prints exactly one warning per bullet. Putting the check in Update would mix setup problems with per-hit logic. The revive warning has to stay in Update, because only there is the hit object known. I pass `this` or `hit.transform` as the log context so that clicking the message selects the culprit. I also fetch DeathEffectsBasic once into a local instead of calling GetComponent twice. The comment above the lethal `takeDamage` needs to be reworded to say the zeroing happens only when the component is found.

Some cases must keep working exactly as now. A bullet whose `hitDistance` is set to 5, as the shooting tests do, passes the check and logs nothing. The default values of 55 and 75 also pass. The warning text uses only `gameObject.name`, the field values and the hit transform's name. No new dependency is needed because `Debug` comes from UnityEngine, which the file already imports. A test should confirm that a bullet with `hitDistance` at 0 logs the hitDistance warning. It should also confirm that shooting an InstantKillHitArea with no DeathEffectsBasic still applies the lethal damage and logs the revive warning.

Two examples show the difference. Take a bullet with `hitDistance` = 0 aimed at an enemy. Today it is destroyed at the end of its first frame and nothing else happens. With the new lines it behaves the same, but first it warns that hitDistance is 0 and the bullet cannot reach anything. Now take a hit on an object with Health and InstantKillHitArea but no DeathEffectsBasic. Today it takes 9999 damage and keeps whatever revive chance it had, in silence. After the change the damage and the revive chance are unchanged, but a warning names that object and says its revive chance could not be cleared.

@@ -21,6 +21,16 @@
         void Start()
         {
             transform_cache = transform;
+            if (hitDistance <= 0)
+            {
+                Debug.LogWarning("UFPSPlayerBulletDamageAddon on '" + gameObject.name + "': hitDistance is " + hitDistance +
+                    ", so the bullet's raycast cannot reach anything and it will be destroyed without dealing damage.", this);
+            }
+            if (UFPSDamage <= 0)
+            {
+                Debug.LogWarning("UFPSPlayerBulletDamageAddon on '" + gameObject.name + "': UFPSDamage is " + UFPSDamage +
+                    ", so hits outside an InstantKillHitArea will deal no positive damage.", this);
+            }
             // Fallback lifetime timer; Update also destroys the object at the end of its first
             // frame.
             Destroy(gameObject, selfDestroyTime);   
@@ -38,12 +48,18 @@
                 {
                     if (hit.transform.gameObject.GetComponent<InstantKillHitArea>() != null)
                     {
-                        if (hit.transform.gameObject.GetComponent<DeathEffectsBasic>() != null)
+                        DeathEffectsBasic deathEffects = hit.transform.gameObject.GetComponent<DeathEffectsBasic>();
+                        if (deathEffects != null)
                         {
-                            hit.transform.gameObject.GetComponent<DeathEffectsBasic>().chanceOfRevive = 0;
+                            deathEffects.chanceOfRevive = 0;
+                        }
+                        else
+                        {
+                            Debug.LogWarning("UFPSPlayerBulletDamageAddon: '" + hit.transform.name +
+                                "' has an InstantKillHitArea but no DeathEffectsBasic on the same object, so its chance of revive could not be cleared before the lethal damage.", hit.transform);
                         }
                         // GetComponentInParent checks the hit object first and then its parents;
-                        // chanceOfRevive is zeroed before the 9999 damage lands.
+                        // when DeathEffectsBasic was found, chanceOfRevive is zeroed before the 9999 damage lands.
                         hit.transform.gameObject.GetComponentInParent<Health>().takeDamage(9999);
                     }
                     else
